Guild constants are stored as text, but the manager only reads them back as floats. Whole-number constants, such as the gold needed to create a guild, therefore pass through float before the caller turns them into an int. Above about sixteen million, a float cannot hold every integer, so a value in the table can come back slightly off. We want a way to read a constant as an exact 32-bit or 64-bit whole number. Missing or unreadable entries should still give 0, and the existing float reading should behave exactly as it does now.

The table keeps every constant's VALUE as a string, and GetValue is the only accessor that reads one back as a number. It finds the row with GetInfo and parses the text with float.TryParse, using NumberStyles.Float and the invariant culture. A missing index or unparsable text leaves fRetVal at 0. That suits real tuning numbers. Elsewhere in the program, though, the guild creation cost is read as (int)GetValue(1), so at least one whole-number constant already goes through a float and then a cast.

The trouble is the float in the middle. A float has 24 bits of mantissa, so every integer up to 16777216 survives, but above that it starts rounding to even neighbours. If the text is "16777217", float.TryParse gives 16777216, and the int cast keeps that wrong value. The exact digits sit in VALUE all along; they are lost only because the one accessor forces them through float. Gold amounts and similar counts are just the values that can grow that large. Also, int cannot hold values like "3000000000" at all, and there is no way to ask for them as a long.

I want the parsing to live on NEWGUILD_CONSTANT, because that class owns VALUE and is also built on its own outside the manager. Another part of the program builds these rows with SetData and parses VALUE inline with the same float call. A row-level TryGetFloat, TryGetLong and TryGetInt give such code one place to get these rules later. It does not have to change now. The manager then gets GetIntValue and GetLongValue, which keep GetValue's habit of returning 0 for a missing or unreadable entry. GetValue itself moves onto TryGetFloat. That call is the same float.TryParse with the same style and culture, so its results do not move by a single bit.

I also considered making GetValue return double, or adding a double version. Double holds integers exactly only up to 2^53. That would push the problem further out rather than remove it. Parsing integer text as an integer is the direct fix. A double path is still needed as a fallback, for text that is a whole number written another way.

TryGetLong first tries long.TryParse with NumberStyles.Integer and the invariant culture. That accepts surrounding white space and a leading sign, and it is exact over the whole long range. If that fails, it tries double.TryParse with NumberStyles.Float, so "1e3" or "2.75" still gives a number. The double is truncated toward zero, which is what a C# cast does to a positive or negative fraction. The fallback is taken only when the double lies in the range [-9223372036854775808.0, 9223372036854775808.0). The upper bound is exclusive because (double)long.MaxValue rounds up to 2^63, which would overflow the cast. NaN fails both comparisons, so "NaN" and "Infinity" end up as false with 0 rather than as a nonsense value. TryGetInt reuses TryGetLong and accepts the result only inside int.MinValue..int.MaxValue. An out-of-range int therefore gives false and 0 instead of wrapping around.

Some examples. For "16777217", GetValue still returns 16777216f, while GetIntValue and GetLongValue return 16777217. For "2.75", GetValue returns 2.75, and both whole-number readers return 2, since the fallback truncates the double. For "3000000000", GetIntValue returns 0 because the number does not fit an int, and GetLongValue returns 3000000000. For "abc", or an index that is not in m_hashNewguildConst, all three return 0, the same as GetValue does today.

VALUE is set to string.Empty by Init and then filled by GetColumn. If a reader ever handed back null, long.TryParse and double.TryParse both return false for null without throwing, so the new readers fall through to 0. float.TryParse already behaves that way. Nothing about loading changes: SetData, ParseRowData and its first-row-wins rule for repeated indexes, XMLTagName and the table path all stay exactly as they are. The stored text format is untouched.

Two comments become incomplete. The file header says GetValue reads an entry back as a float; it needs to mention that the whole-number readers now exist. The VALUE field should say that it is kept as text and read through these typed parsers. The comment inside GetValue about invariant culture and 0 for missing or unparsable entries stays true, so I keep it beside the new call.

Callers do not need to change to keep working. The guild dialog's (int)GetValue(1) compiles and behaves as before. The registration call and the test that loads through m_strFilePath are untouched, and so is the server-side code that builds rows itself. Moving the guild creation cost onto GetIntValue is the natural next step, but it belongs in that dialog and is a separate decision.

A test should load a small table and pin down several cases: "16777217" through GetIntValue gives 16777217, while GetValue still gives 16777216; "2.75" gives 2 and "-2.75" gives -2; "3000000000" gives 0 from GetIntValue and 3000000000 from GetLongValue; "1e3" gives 1000; an empty string, "abc", "NaN" and a missing index all give 0. A round trip of "9223372036854775807" through GetLongValue should come back exact. That case shows the integer parse runs before the double fallback.

@@ -1,7 +1,8 @@
 /*
  * Loads guild constants from a table into a dictionary keyed by index, each value kept as text.
  * GetInstance creates the single manager on first use. ParseRowData is called per row to fill the
- * dictionary, and GetValue reads an entry back as a float.
+ * dictionary. GetValue reads an entry back as a float, while GetIntValue and GetLongValue read
+ * whole-number entries exactly, without going through float.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,9 @@
 public class NEWGUILD_CONSTANT : NrTableData
 {
     public int CONSTANT_IDX;
+    /// <summary>
+    /// Kept as text; read it through TryGetFloat, TryGetInt or TryGetLong.
+    /// </summary>
     public string VALUE = string.Empty;
 
     public NEWGUILD_CONSTANT() { }
@@ -31,6 +35,50 @@
         Init();
         tsRow.GetColumn(0, out CONSTANT_IDX);
         tsRow.GetColumn(1, out VALUE);
+    }
+
+    /// <summary>
+    /// Reads VALUE as a float with the invariant culture. Returns false and 0 when the text does
+    /// not parse.
+    /// </summary>
+    public bool TryGetFloat(out float fValue)
+    {
+        return float.TryParse(VALUE, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue);
+    }
+
+    /// <summary>
+    /// Reads VALUE as a whole number without going through float, so large counts keep every
+    /// digit. Text with a fraction or exponent is truncated toward zero. Returns false and 0 when
+    /// the text does not parse or does not fit.
+    /// </summary>
+    public bool TryGetLong(out long lValue)
+    {
+        if (long.TryParse(VALUE, NumberStyles.Integer, CultureInfo.InvariantCulture, out lValue))
+            return true;
+
+        double dValue;
+        if (double.TryParse(VALUE, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue)
+            && dValue >= -9223372036854775808.0 && dValue < 9223372036854775808.0)
+        {
+            lValue = (long)dValue;
+            return true;
+        }
+
+        lValue = 0;
+        return false;
+    }
+
+    public bool TryGetInt(out int iValue)
+    {
+        long lValue;
+        if (TryGetLong(out lValue) && lValue >= int.MinValue && lValue <= int.MaxValue)
+        {
+            iValue = (int)lValue;
+            return true;
+        }
+
+        iValue = 0;
+        return false;
     }
 }
 
@@ -73,7 +121,7 @@
         {
             // Parses with the invariant culture, so "1.5" reads as 1.5 in any locale. Missing
             // indexes and unparsable text both give 0.
-            float.TryParse(pInfo.VALUE, NumberStyles.Float, CultureInfo.InvariantCulture, out fRetVal);
+            pInfo.TryGetFloat(out fRetVal);
         }
         return fRetVal;
     }
@@ -89,4 +137,30 @@
             m_hashNewguildConst.Add(pConst.CONSTANT_IDX, pConst);
         }
     }
+
+    /// <summary>
+    /// Whole-number read that keeps every digit, unlike casting GetValue. Missing indexes,
+    /// unparsable text and values outside the int range give 0.
+    /// </summary>
+    public int GetIntValue(int Const)
+    {
+        int iRetVal = 0;
+        NEWGUILD_CONSTANT pInfo = GetInfo(Const);
+        if (pInfo != null)
+        {
+            pInfo.TryGetInt(out iRetVal);
+        }
+        return iRetVal;
+    }
+
+    public long GetLongValue(int Const)
+    {
+        long lRetVal = 0;
+        NEWGUILD_CONSTANT pInfo = GetInfo(Const);
+        if (pInfo != null)
+        {
+            pInfo.TryGetLong(out lRetVal);
+        }
+        return lRetVal;
+    }
 }
